The town and relationship picker has no way to back out. The window has no close box, and Enter or the button always copies the combo box text into Pueblosel. A user who opened it by mistake must accept something or clear the box first. A caller also cannot tell "the user chose nothing" apart from "the user accepted an empty box".

Pressing Escape should close the picker without taking the combo box text. Pueblosel should keep whatever it held before. Callers should be able to check after the form closes whether the pick was cancelled.

Today the form has exactly one way to finish. ControlBox is false, so the title bar has no close button. button1 is also the AcceptButton, so clicking it and pressing Enter both run button1_Click. That handler always stores comboBox5.Text into Pueblosel and then closes. No CancelButton is set and there is no key handler on the form, so Escape does nothing to the window. At most it folds an open drop-down list.

That leaves two gaps. The user cannot leave without committing whatever is in the box. The caller only gets a string back. An empty Pueblosel can mean the user accepted an empty box or that nothing was accepted at all, and the code does not distinguish the two. Callers read Pueblosel right after the form closes and pass it on, so they have no signal to skip that step.

I want Escape to be the cancel gesture, with a read-only boolean the caller can check after the form closes. I am calling it Cancelado, next to Tudu and Pueblosel. It is read-only because only the form decides whether it was cancelled. A caller that sets it would only confuse the next read. The backing field cancelado starts false, so a form closed through button1 or Enter reports false, exactly as every existing caller expects.

One alternative is to put a second "cancel" button next to button1 and assign it as the form's CancelButton. I am not doing that. The window is sized tightly around the combo box and button1, and a visible extra button means reworking the layout. The only thing needed is the key, and a form-level key handler gives that without touching the layout.

So I turn on KeyPreview in InitializeComponent and subscribe a KeyDown handler next to the existing Load subscription. KeyPreview lets the form see the key before the focused combo box does.

The handler ignores every key but Escape. It also returns early when comboBox5.DroppedDown is true. With the list open, the first Escape should probably just fold the list, as users of a combo box expect, and the second Escape cancels the pick. Otherwise it marks the key handled and suppresses the key press, so the combo box does not also act on it. It then sets cancelado and calls Close.

The handler does not read comboBox5 and does not touch Pueblosel. Whatever Pueblosel held stays: "" for a caller that never set it, or the caller's own preset value.

Enter keeps working as before. AcceptButton is handled through the dialog-key path, not through KeyDown, and the new handler only reacts to Escape anyway. button1_Click still stores the text and closes in the same order. I also make it clear cancelado first. A modal form that is closed is hidden rather than disposed, so a caller could probably show the same instance again. A pick accepted after an earlier Escape must then not report as cancelled.

The items are not cleared between shows, which the Load handler's comment already relies on. This change adds nothing that depends on Load running again, so reuse is no worse than today.

Two examples. Take Tudu = 1, with the user typing "Pon" and pressing Escape. Today the window stays open with "Pon" in the box, and the only way out is the button, which would return "Pon". Afterwards the window closes, Pueblosel is still "", and Cancelado is true. Now take a user who selects "Ponce" and presses Enter. Before and after, Pueblosel is "Ponce" and Cancelado is false. The only difference is that the property now exists to say so.

Some edge cases. Escape with the drop-down open only folds the list. Escape on an empty box with mode 5 and an empty cadenadinamica closes with Pueblosel "" and Cancelado true. The same box accepted through the button gives "" and false, which is the distinction the task asks for. Other ways the window might still close are left alone and report false: probably Alt+F4, or the caller calling Close. Cancelado means "the user pressed Escape", not "the user did not click the button". I say that in its comment so nobody reads it as the negation of acceptance.

Several comments become false and need fixing. The class header should mention Escape and the new flag. The clien1 comment says a caller gets "" unless button1 ran or it set a value itself, and Escape now belongs in that sentence. The InitializeComponent summary says button1 or Enter is the intended way to finish. It should now say those accept, Escape leaves, and why KeyPreview is on. The button1_Click summary should mention that it clears the flag.

Nothing existing changes for callers. Tudu, Pueblosel, cadenadinamica and comboBox5 keep their names and behaviour. The existing tests build the form, set Tudu, fill cadenadinamica and check items and Pueblosel, and they still get the same values. Pueblosel still defaults to "".

A test should pin down four things. A fresh form reports Cancelado false. After the button path it is still false and Pueblosel equals the selected item. After an Escape it is true and Pueblosel is unchanged from its prior value, including a value the test presets before loading. An Escape with the list dropped down leaves the form open.

Driving Escape in a test probably means sending the key to a shown form, or raising KeyDown through the form. That still has to be checked against how the existing helper opens forms.

@@ -4,7 +4,9 @@
  * the Load handler, so the caller must set it before the form loads. For mode 5 the caller must
  * also fill cadenadinamica before the form loads. The mode picks the list: towns from the
  * Classpueblos_crimypat.Pueblos enum (1), one of three relationship lists (2 to 4), or
- * caller-supplied entries (5). Callers read Pueblosel after the form closes.
+ * caller-supplied entries (5). Callers read Pueblosel after the form closes. Pressing Escape
+ * closes the window without reading the combo box, leaves Pueblosel as it was and sets
+ * Cancelado, so callers can tell a cancelled pick from an accepted empty one.
  */
 namespace automlib
 {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Backing field for Pueblosel. It starts as an empty string, so a caller that reads
         /// Pueblosel without button1 having been clicked gets "" unless it set a value itself.
+        /// Closing the form with Escape leaves it untouched as well.
         /// </summary>
         private string clien1 = "";
         /// <summary>
@@ -41,6 +44,11 @@
         /// </summary>
         private int tudo = 1;
         /// <summary>
+        /// Backing field for Cancelado. False until Escape closes the form, and set back to false
+        /// by button1_Click.
+        /// </summary>
+        private bool cancelado = false;
+        /// <summary>
         /// Also set as the form's AcceptButton, so pressing Enter runs the same click handler.
         /// </summary>
         private Button button1;
@@ -61,8 +69,9 @@
         /// <summary>
         /// Builds the two controls and sizes the window to fit them. The button image and the form
         /// icon are loaded from the resources tied to FormPueblos. ControlBox is false, so the
-        /// title bar has no close button and button1 (or Enter) is the intended way to finish. The
-        /// Load subscription made here is what runs the mode selection.
+        /// title bar has no close button: button1 (or Enter) is the way to accept a value and
+        /// Escape the way to leave without one. KeyPreview is on so the form sees Escape before
+        /// the combo box does. The Load subscription made here is what runs the mode selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,9 +113,11 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox5);
             this.Icon = ((System.Drawing.Icon)(componentResourceManager.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "FormPueblos";
             this.Text = "Pueblos";
             this.Load += new System.EventHandler(this.FormPueblos_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormPueblos_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -144,6 +155,19 @@
         }
 
         /// <summary>
+        /// True when the user closed the form with Escape instead of button1 or Enter. Pueblosel
+        /// is not updated in that case. A form closed any other way reports false, so this means
+        /// "Escape was pressed", not "nothing was accepted". Read it after the form closes.
+        /// </summary>
+        public bool Cancelado
+        {
+            get
+            {
+                return this.cancelado;
+            }
+        }
+
+        /// <summary>
         /// Only builds the controls. The list is filled later, in FormPueblos_Load, which lets the
         /// caller set Tudu and cadenadinamica between construction and display.
         /// </summary>
@@ -184,11 +208,33 @@
         /// <summary>
         /// Reads Text, not SelectedItem, so an untouched box returns "" and a typed value is
         /// returned as typed. The value is stored before Close so it is already set when the caller
-        /// resumes.
+        /// resumes. Cancelado is cleared so a reused form does not keep an earlier Escape.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            this.cancelado = false;
             this.Pueblosel = this.comboBox5.Text;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the form on Escape without reading the combo box, so Pueblosel keeps whatever
+        /// value it had, "" for a caller that never set it. While the drop-down list is open the
+        /// key is left alone, so the first Escape only folds the list. Other keys pass through.
+        /// </summary>
+        private void FormPueblos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            if (this.comboBox5.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.cancelado = true;
             this.Close();
         }
 
